When the boss spawns new bombs while earlier ones are still chasing the hero, the two groups disturb each other. Bombs already homing break off and climb straight up again, and new bombs can skip or cut short their own rise because an older bomb is already high enough. Each bomb should rise on its own, start homing once it has itself climbed high enough, and keep homing until it dies, whatever other bombs do. A dead bomb should also be dropped straight away, even when the one beside it dies at the same moment. Speeds and heights stay as they are.

The flight of every spawned bomb hangs on one boolean, go_up. Its own summary says it is shared by all spawned bombs: false makes them rise, true makes them home on the hero. The steering loop in updatepos sets it to true as soon as any entry of SpawnEnemy is at least 300 units above attack5Position, and the spawn code sets it back to false after adding new bombs. That works for a single wave, because all its bombs are in the same phase. It stops working as soon as two waves overlap.

The overlap is not hypothetical. The comment above the reset says that old and new bombs all rise again, so the list is expected to hold survivors when a new wave arrives. Nothing in the loop tells the two groups apart, so a phase that belongs to one bomb is applied to all of them. That is the cause, and it shows up in two opposite ways.

The first way is the reset. Say attack5Position is at y 100, so the homing height is 400. An old bomb is chasing the hero and is at y 150 when a new wave appears at y 100. Under the present lines go_up becomes false and the old bomb turns away from the hero and climbs at 200 units per second. After 1.25 seconds it reaches 400 and flips the flag for everyone, while the new bombs are only at 350. So the old bomb wastes more than a second, and the new ones start homing 50 units too early.

With a phase kept per bomb, the same input comes out cleanly. The old bomb stays in its homing phase and keeps moving towards the point 60 units above the hero, from y 150 onwards. The new bombs climb from 100 to 400 in 1.5 seconds, and each of them turns only when its own height reaches 400.

The second way is worse for the new wave. Suppose the hero stands at y 400, so the homing point is at 460, and an old bomb has settled around 450. The reset puts go_up to false, but on the very next pass the loop meets the old bomb, which comes first in the list, finds it above 400 and sets the flag to true again. The new bombs at y 100 head for the hero immediately and never rise at all. With separate phases they see only their own height of 100 and rise as intended.

I want the phase to live next to the object it describes. I therefore pair each GameObject with a homing flag in a small private class, SpawnBomb, and let SpawnEnemy hold those pairs. A new entry starts with homing false, so the spawn code has nothing to reset, and the shared go_up field has no remaining purpose. Both the list and the old flag are private, so no other class can depend on their types.

I considered two lighter options. A second list of booleans running parallel to SpawnEnemy would need the same removals in the same order, and one slip would hand a bomb its neighbour's phase. Deriving the phase from height alone, with no stored state, fails too: a homing bomb that dives below the threshold to reach the hero would start rising again and bounce around that line. The phase is a latch, so it has to be remembered. The chaseList field beside SpawnEnemy hints at a component-based chase, but I would have to check what that component does before relying on it, and this fix does not need it.

One flag per wave would also separate the groups, and would keep the rule that the first bomb to arrive turns its companions. I prefer one per bomb because it is simpler and gives no bomb a say over another. Bombs that start at the same height rise by the same step each frame, so they reach the threshold together and the result is the same for an undisturbed wave. If something else nudges one of them, which is probably rare, that bomb turns a little earlier or later on its own.

The cleanup loop matters here as well. updateSpawnEnemiesCount walks forwards and calls RemoveAt inside the loop, which shifts every later entry down by one, and then the index moves on. If the entries at 1 and 2 are both dead, removing 1 moves the other dead bomb into slot 1 while the loop goes on to slot 2. That dead bomb survives the pass without being checked.

updatepos runs the cleanup and then steers whatever is left, so a skipped dead bomb is still moved for a frame. Under the shared flag it could even switch every live bomb to homing if it happened to be high up. Walking backwards solves this, since a removal then only shifts entries that have already been checked. With entries 1 and 2 dead, both go in one pass. If spawned objects are pooled, which I have not checked, this also lowers the chance of a recycled object landing in the list beside its stale entry.

For the steering itself I move the work for one bomb into steerBomb and leave updatepos as a plain loop over it. Both branches already end in the same step, the normalised direction times 200 times Time.deltaTime, so I choose a destination first and then take that step once. The numbers stay as they are: the threshold is 300 units above attack5Position, the homing point is 60 above the hero with z 0, and a rising bomb aims at the point 300 units above itself. The position of attack5Position is still read on every pass, so a moving spawn point behaves as it does today.

I keep the call to GetHeroTrans inside the homing branch. Today it is made only when go_up is true, so a rising bomb never asks for the hero. Fetching it once ahead of the loop would look tidier, but it would make rising bombs depend on a hero being available at that moment, and that has nothing to do with this fix. The test for the threshold still uses greater than or equal and still comes before the movement, so a bomb exactly at the height homes in that same frame.

A test should pin four things down. A single wave rises, turns at exactly 300 units above attack5Position and then closes in on the point above the hero. A bomb already homing below that height keeps homing when a new wave is added. A new bomb keeps rising while an older one is above the threshold. Two dead neighbours in the list are both deactivated and removed by one call to updateSpawnEnemiesCount, while the live bombs around them remain.

A player will notice that old bombs no longer let go when another wave appears, which makes overlapping waves somewhat more demanding. That is the behaviour the rise and homing phases seem meant to give, and the speed and heights are untouched. I also adjust the file's opening description so that it says each bomb goes through its own phases, because that is now the rule a reader needs when working on the bombs.

@@ -3,8 +3,9 @@
  * animation starts the next step, and when an attack ends getSkill waits attack_rate seconds and
  * rolls a weighted random pattern. Attack 4 puts the boss in a "down" mode that swaps in alternate
  * animations for a random number of further attacks. Update keeps four weapon transforms on
- * skeleton bones, steers spawned bombs and shortens attack_rate as HP falls. BossAppear turns off
- * gravity and zeroes movement, so the boss stays at its appear position.
+ * skeleton bones, steers each spawned bomb through its own rise and homing phases, and shortens
+ * attack_rate as HP falls. BossAppear turns off gravity and zeroes movement, so the boss stays at
+ * its appear position.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,7 @@
 	public Transform attack5Position;
 	public ParticlePlayer attack3Effect;
 	public List<ParticlePlayer> attack4Effects;
-	private List<GameObject> SpawnEnemy = new List<GameObject>();
+	private List<SpawnBomb> SpawnEnemy = new List<SpawnBomb>();
 	private List<GLerpChaseTarget> chaseList = new List<GLerpChaseTarget>();
 	/// <summary>
 	/// Set by attack4State and cleared by endAttack4; it selects animations and the percentage
@@ -77,10 +78,21 @@
 	private int attack2_group_1 = 0;
 	private int attack2_group_2 = 0;
 	private int attack2_fire_count = 0;
-	/// <summary>
-	/// Shared by all spawned bombs: false makes them rise, true makes them home on the hero.
-	/// </summary>
-	private bool go_up = false;
+
+	/// <summary>
+	/// A spawned bomb together with its own flight phase. It starts out rising, and once homing is
+	/// set it homes on the hero until it dies, whatever other bombs do.
+	/// </summary>
+	private class SpawnBomb
+	{
+		public readonly GameObject obj;
+		public bool homing = false;
+
+		public SpawnBomb(GameObject obj)
+		{
+			this.obj = obj;
+		}
+	}
 
     public override void BossAppear()
     {
@@ -481,11 +493,9 @@
 			obj.name = obj.name.Replace("(Clone)", string.Empty);
             Locomotion locomotion = MSUtil.FindComponentInChildren_Parent<Locomotion>(obj);
 			
-			SpawnEnemy.Add(obj);
-		}
-
-		// Resets the shared flag, so old and new bombs all rise again.
-		go_up = false;
+			// A new entry starts in the rising phase; bombs already in flight keep theirs.
+			SpawnEnemy.Add(new SpawnBomb(obj));
+		}
 	}
 
 	/// <summary>
@@ -516,12 +526,14 @@
 
 	private void updateSpawnEnemiesCount()
 	{
-		for( int i = 0; i < SpawnEnemy.Count; i++ )
-		{
+		// Walks backwards, because RemoveAt moves every later entry down by one index.
+		for( int i = SpawnEnemy.Count - 1; i >= 0; i-- )
+		{
+			GameObject obj = SpawnEnemy[i].obj;
 			// Dead bombs are deactivated and dropped from the list.
-			if(SpawnEnemy[i].transform.GetComponent<MSGameObject>().IsDead)
-			{
-				SpawnEnemy[i].SetActive(false);
+			if(obj.GetComponent<MSGameObject>().IsDead)
+			{
+				obj.SetActive(false);
 				SpawnEnemy.RemoveAt(i);
 			}
 		}
@@ -532,25 +544,36 @@
 		updateSpawnEnemiesCount();
 		for(int i = 0; i < SpawnEnemy.Count; i++)
 		{
-			// When any bomb rises 300 units above attack5Position, every bomb switches to homing.
-			if(SpawnEnemy[i].transform.position.y >= attack5Position.position.y + 300)
-			{
-				go_up = true;
-			}
-			if(go_up)
-			{
-				// Bombs home on a point 60 units above the hero at 200 units per second; before
-				// that they move straight up at the same speed.
-				Vector3 heroPos = new Vector3(GetHeroTrans().position.x, GetHeroTrans().position.y + 60, 0);
-				Vector3 toVector = heroPos - SpawnEnemy[i].transform.position;
-				SpawnEnemy[i].transform.position = SpawnEnemy[i].transform.position + toVector.normalized * 200 * Time.deltaTime;
-			}else
-			{
-				Vector3 thisPos = new Vector3(SpawnEnemy[i].transform.position.x, SpawnEnemy[i].transform.position.y + 300, 0);
-				Vector3 toVector = thisPos - SpawnEnemy[i].transform.position;
-				SpawnEnemy[i].transform.position = SpawnEnemy[i].transform.position + toVector.normalized * 200 * Time.deltaTime;
-			}
-		}
+			steerBomb(SpawnEnemy[i]);
+		}
+	}
+
+	/// <summary>
+	/// Moves one bomb by one frame at 200 units per second, straight up or towards the hero
+	/// depending on its own phase.
+	/// </summary>
+	private void steerBomb(SpawnBomb bomb)
+	{
+		Transform bombTrans = bomb.obj.transform;
+		// A bomb switches to homing once it has itself risen 300 units above attack5Position. It
+		// never switches back, even when the chase takes it below that height again.
+		if(!bomb.homing && bombTrans.position.y >= attack5Position.position.y + 300)
+		{
+			bomb.homing = true;
+		}
+
+		Vector3 destination;
+		if(bomb.homing)
+		{
+			// Homes on a point 60 units above the hero.
+			Vector3 heroPos = GetHeroTrans().position;
+			destination = new Vector3(heroPos.x, heroPos.y + 60, 0);
+		}else
+		{
+			destination = new Vector3(bombTrans.position.x, bombTrans.position.y + 300, 0);
+		}
+		Vector3 toVector = destination - bombTrans.position;
+		bombTrans.position = bombTrans.position + toVector.normalized * 200 * Time.deltaTime;
 	}
 
 	private void mahineGunFire(bool isLong = true)
